Every test run leaves an acota-pruebas-… folder behind in the temp directory, holding config.json, session tokens and project folders. The process also keeps XDG_CONFIG_HOME and ACOTA_DATOS pointing at that folder after the fixture ends. The fixture should clean up after itself when it finishes. Setting ACOTA_PRUEBAS_CONSERVAR=1 should keep the folder so a failed run can still be inspected.

The shared fixture builds a fresh root under Path.GetTempPath() named "acota-pruebas-" plus a GUID. It puts the Dalvoro/ACOTA data folder inside it. It then overwrites two process environment variables, XDG_CONFIG_HOME and ACOTA_DATOS, so that both the configuration and the service data land there. Its Dispose only calls PararServicio. Nothing removes the root, and nothing puts the two variables back. Each run therefore adds another folder to the temp directory, with config.json, sesion.token and every project folder that Carpeta created. The variables also keep pointing at a folder the fixture no longer owns. For example, a machine where XDG_CONFIG_HOME was unset before the run still has it set to /tmp/acota-pruebas-<guid> when Dispose returns. The folder also stays on disk.

I want the fixture to return the process and the disk to how it found them. In the constructor I keep the previous values of both variables in instance fields, read with Environment.GetEnvironmentVariable just before they are overwritten. Dispose writes them back. Passing null to SetEnvironmentVariable removes a variable, so a variable that was unset before is unset again afterwards, which is exactly the original state. After that, Dispose deletes Raiz recursively.

The deletion must come after PararServicio. That call already waits up to 5000 ms until the client reports the service stopped. Even so, a process that is just exiting may still hold a file for a moment. So I do not attempt the delete once. I wrap it in the existing Esperar helper with a short limit: each try swallows IOException and UnauthorizedAccessException, and success means the directory no longer exists. If it still fails after the limit, the fixture gives up quietly. A leftover temp folder should never turn a green run red, and throwing from a collection fixture's Dispose would only hide the real results.

Keeping the folder has to stay possible. When a test fails, the config.json, the token and the project files are often the only evidence. Deleting them unconditionally would make the fixture worse for debugging. I add an opt-out through ACOTA_PRUEBAS_CONSERVAR. When it equals "1", Dispose still stops the service and restores the variables, but it leaves the root on disk. I chose an environment variable over a constant because a developer can set it for one run without touching code, and it fits how the fixture already works with ACOTA_DATOS. Registry cleanup stays as it is: the constructor already clears GestorCAD.CLAVE at start, so a stale key cannot leak into the next run.

Callers keep everything they use today. Raiz, Datos, Puerto, Configurar, Carpeta, En, Esperar and PararServicio are unchanged. Tests that call Entorno.PararServicio mid-test still work, because deleting the folder only happens in Dispose. A check worth pinning down by hand: after a run with no opt-out, no acota-pruebas-* folder remains and XDG_CONFIG_HOME has its previous value. With ACOTA_PRUEBAS_CONSERVAR=1, the folder remains with its config.json inside.

@@ -33,6 +33,9 @@
             Datos = Path.Combine(Raiz, "Dalvoro", "ACOTA");
             Directory.CreateDirectory(Datos);
             // ApplicationData (config.json de Idioma y el registro) y ACOTA_DATOS caen en la misma carpeta.
+            // Se guardan los valores previos para devolverlos al terminar.
+            xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            datosAnterior = Environment.GetEnvironmentVariable("ACOTA_DATOS");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Raiz);
             Environment.SetEnvironmentVariable("ACOTA_DATOS", Datos);
             Puerto = PuertoLibre();
@@ -99,7 +102,27 @@
             Esperar(() => !new ClienteAcota(Complemento.CarpetaInstalacion()).EnMarcha(), 5000);
         }
 
-        public void Dispose() { PararServicio(); }
+        readonly string xdgAnterior, datosAnterior;
+
+        /// <summary>
+        /// Para el servicio, devuelve las variables de entorno y borra la carpeta de la prueba,
+        /// salvo que ACOTA_PRUEBAS_CONSERVAR valga 1 (para revisar los datos tras un fallo).
+        /// </summary>
+        public void Dispose()
+        {
+            PararServicio();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgAnterior);
+            Environment.SetEnvironmentVariable("ACOTA_DATOS", datosAnterior);
+            if (Environment.GetEnvironmentVariable("ACOTA_PRUEBAS_CONSERVAR") == "1") return;
+            // El servicio puede tardar un momento en soltar sus archivos; se reintenta sin hacer fallar nada.
+            Esperar(delegate
+            {
+                try { if (Directory.Exists(Raiz)) Directory.Delete(Raiz, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                return !Directory.Exists(Raiz);
+            }, 5000);
+        }
     }
 
     /// <summary>Un anfitrion sustituto mostrado, con el complemento conectado.</summary>
